The PIN-pad tests read full eight-byte check values through a shared helper. The short four-byte form is checked only once, for one key from the reset state, through a raw reflective call that bypasses the helper. So nothing checks the short form for:
- keys loaded in the clear,
- keys decrypted under the master key,
- variant keys,
- cleared keys, which should report the missing-key error.

The tests should be able to ask for either form as easily as the other. They should show that the short value is always the first four bytes of the full one, and that a cleared key has neither form.

The Kcv helper calls the reflective Job runner with "PEDGetKcvInfo". It passes the key type, the index, a hard-coded mode byte of 0 and a null out slot, then casts argument 3 back to a byte array. Its summary says mode 0 asks for the full eight-byte check value. The only place mode 1 appears is in CheckValuesOfTheHeldKeysAndClear. There the test calls Job directly with (byte)0, (byte)2, (byte)1, null and indexes [3] itself, then compares against the first four bytes of Key2's check value. Because the helper cannot ask for the short form, nothing else does.

That leaves several paths untested for the short form. PEDKeySet with a clear key, PEDKeySet with a key encrypted under Key1, and PEDKeyVarSet each get a full check value in SetsKeysClearUnderTheMasterKeyAndByVariant, but never a short one. Key1 at type 1, index 1 never gets a short check value either. After PEDKeyClear, only mode 0 is shown to fail with the terminal's errno 2. A reader could truncate wrongly, or answer a short request for a cleared slot with stale bytes, and every current test would still pass.

The smallest fitting change is to give Kcv an optional trailing mode byte that defaults to 0 and is passed to the job in place of the literal. Existing calls such as Kcv(r, 1, 1) and Kcv(r, 1, 1, 2) keep exactly their meaning, because positional arguments still fill type, index and code. New calls name the option, as in Kcv(r, 0, 2, mode: 1), or pass it positionally after a code. The value reaches reflection boxed as a byte, just as the old literal (byte)0 did, so PEDGetKcvInfo still sees the same parameter types.

I considered a separate short-form helper. That would duplicate the cast and the index 3 lookup for no gain, and it would not cover the error case as neatly as a mode next to the existing code argument. The helper's summary has to change with it: it should describe both modes and keep the note about the code argument and the missing-key error.

In CheckValuesOfTheHeldKeysAndClear, the raw Job call for Key2 becomes Kcv(r, 0, 2, mode: 1) with the same expected Des(Key2, new byte[8]).Take(4). I also add the same short check for Key1, so both reset-state keys are covered. After PEDKeyClear, the existing mode 0 assertions stay. Two more assertions ask for mode 1 on each cleared key with expected code 2 and expect an empty array, matching what the mode 0 path already expects. No existing check is dropped or loosened, and the raw call is replaced by an equivalent one.

In SetsKeysClearUnderTheMasterKeyAndByVariant, I pull the XORed variant key into a local v, so both modes compare against the same value without computing it twice. Take k3 = 1F2E3D4C5B6A7988 0102030405060708 and x = 00000000000000FF 00000000000000FF. Then v is 1F2E3D4C5B6A7977 01020304050607F7, as the existing comment says: 0x88 becomes 0x77 and 0x08 becomes 0xF7. Today the slot at index 5 is only checked against Des(v, zero block) in full. With the change it is also checked against the first four bytes of that same value via mode 1, and the same holds for k3 at index 3 and for k4 at index 4.

I also want one test that does not lean on a locally computed check value at all. It should read both forms from the same terminal and demand that the short one is exactly the first four bytes of the full one, with lengths 8 and 4. It walks the two reset-state keys, then loads one more key in the clear at index 6 and checks it the same way. At the end it asks for Key1's full value once more. That shows a short request in between does not disturb the held key: after Kcv(r, 1, 1, mode: 1), the call Kcv(r, 1, 1) still equals Des(Key1, new byte[8]). I place it after JobsNeedSettingsFirst at the end of the class, so the existing tests keep their order.

The new test opens with Open(t, null) so that it starts from the reset state the other key tests describe: Key1 at type 1, index 1 and Key2 at type 0, index 2. The loaded key goes to index 6 with the same argument shape as the existing clear load at index 3. It uses type 0, master type 0, master index 0 and the clear key bytes, so it relies on no behaviour beyond what SetsKeysClearUnderTheMasterKeyAndByVariant already shows.

One edge is worth noting. Assert.Equal between an IEnumerable from Take(4) and a byte array compares element by element, which the existing mode 1 assertion already relies on. So the new comparisons of full.Take(4) against the short array behave the same way. The empty-array checks for cleared keys rest on the same behaviour the existing Assert.Empty lines already expect from mode 0 under errno 2. The mode byte sits in the third job argument in both reader models, because Kcv already runs unchanged for the SP30 and the SP300 through MemberData.

@@ -60,12 +60,13 @@
         }
 
         /// <summary>
-        /// Mode 0 asks for the full eight-byte check value, which comes back at index 3 of the
-        /// arguments. The code argument lets a test expect an error, such as a missing key.
+        /// Asks for a key's check value, which comes back at index 3 of the arguments. Mode 0, the
+        /// default, asks for the full eight-byte check value, and mode 1 for only its first four
+        /// bytes. The code argument lets a test expect an error, such as a missing key.
         /// </summary>
-        private static byte[] Kcv(object r, byte type, byte index, uint code = 0)
-        {
-            return (byte[])Job(r, code, "PEDGetKcvInfo", type, index, (byte)0, null)[3];
+        private static byte[] Kcv(object r, byte type, byte index, uint code = 0, byte mode = 0)
+        {
+            return (byte[])Job(r, code, "PEDGetKcvInfo", type, index, mode, null)[3];
         }
 
         [Theory, MemberData(nameof(Models))]
@@ -150,10 +151,14 @@
             object r = Open(t, null);
             Assert.Equal(Des(Key1, new byte[8]), Kcv(r, 1, 1));
             // Mode 1 returns only the first four bytes of the check value.
-            Assert.Equal(Des(Key2, new byte[8]).Take(4), (byte[])Job(r, 0, "PEDGetKcvInfo", (byte)0, (byte)2, (byte)1, null)[3]);
+            Assert.Equal(Des(Key1, new byte[8]).Take(4), Kcv(r, 1, 1, mode: 1));
+            Assert.Equal(Des(Key2, new byte[8]).Take(4), Kcv(r, 0, 2, mode: 1));
             Job(r, 0, "PEDKeyClear");
             Assert.Empty(Kcv(r, 1, 1, 2));   // the terminal's errno 2: no such key
             Assert.Empty(Kcv(r, 0, 2, 2));
+            // A cleared key has no short check value either.
+            Assert.Empty(Kcv(r, 1, 1, 2, 1));
+            Assert.Empty(Kcv(r, 0, 2, 2, 1));
         }
 
         [Theory, MemberData(nameof(Models))]
@@ -170,7 +175,12 @@
             Assert.Equal(Des(k4, new byte[8]), Kcv(r, 0, 4));
             // The variant is k3 XORed with x, so only bytes 7 and 15 change: 0x88 becomes 0x77 and
             // 0x08 becomes 0xF7.
-            Assert.Equal(Des(k3.Select((b, i) => (byte)(b ^ x[i])).ToArray(), new byte[8]), Kcv(r, 0, 5));
+            byte[] v = k3.Select((b, i) => (byte)(b ^ x[i])).ToArray();
+            Assert.Equal(Des(v, new byte[8]), Kcv(r, 0, 5));
+            // The short check value of each loaded key is the first four bytes of the full one.
+            Assert.Equal(Des(k3, new byte[8]).Take(4), Kcv(r, 0, 3, mode: 1));
+            Assert.Equal(Des(k4, new byte[8]).Take(4), Kcv(r, 0, 4, mode: 1));
+            Assert.Equal(Des(v, new byte[8]).Take(4), Kcv(r, 0, 5, mode: 1));
         }
 
         [Theory, MemberData(nameof(Models))]
@@ -254,5 +264,26 @@
             Assert.Equal(5, r.ReceiveTimeoutSeconds);
             Job(r, 0, "ReadPIN", new object[] { null });
         }
+
+        [Theory, MemberData(nameof(Models))]
+        public void ShortCheckValuesArePrefixesOfTheFullOnes(Type t)
+        {
+            // Both forms are read from the same terminal, so the short one is checked against the
+            // full one as the terminal reports it, not only against a computed value.
+            object r = Open(t, null);
+            byte[] k6 = Hex("0F1E2D3C4B5A69788796A5B4C3D2E1F0");
+            Job(r, 0, "PEDKeySet", (byte)0, (byte)0, (byte)0, (byte)0, (byte)6, k6);
+            foreach (var k in new[] { new { Type = (byte)1, Index = (byte)1 }, new { Type = (byte)0, Index = (byte)2 }, new { Type = (byte)0, Index = (byte)6 } })
+            {
+                byte[] full = Kcv(r, k.Type, k.Index), part = Kcv(r, k.Type, k.Index, mode: 1);
+                Assert.Equal(8, full.Length);
+                Assert.Equal(4, part.Length);
+                Assert.Equal(full.Take(4), part);
+            }
+            Assert.Equal(Des(k6, new byte[8]), Kcv(r, 0, 6));
+            // Asking for the short form leaves the held key as it was.
+            Kcv(r, 1, 1, mode: 1);
+            Assert.Equal(Des(Key1, new byte[8]), Kcv(r, 1, 1));
+        }
     }
 }
